Giving a conditional format a plain box border takes a separate assignment for every side: a line style and a color each for left, right, top and bottom. That is eight statements for one idea, and a forgotten or mistyped side compiles and gives a lopsided outline. Callers should be able to give all four sides the same line style in a single call, either on its own or together with a color or a known color. The per-side properties must keep working, their documentation should point to the shorter way, and existing implementations of the interface must not need changes.

The interface describes the border of a conditional format one side at a time. Each side has a line style such as LeftBorderStyle and a color such as LeftBorderColor, and each side also has a known-color property that can be used instead of the color. Nothing in the border part treats the four sides as one outline, although a uniform box is probably the most common thing anybody wants from a highlight rule.

The cost shows in the calling code. To draw a red box today, a caller assigns LeftBorderStyle, RightBorderStyle, TopBorderStyle and BottomBorderStyle, and then the four color properties with Color.Red. That is eight statements that differ only in the name of the side. If the caller writes LeftBorderStyle twice and never writes TopBorderStyle, the compiler is content and the top side keeps whatever style it had before. The mistake only appears when somebody looks at the sheet.

The obvious place for a remedy is a new member on IConditionalFormat, but that is the wrong one. ConditionalFormatProxy, ConditionalFormatView and DateTimePattern all implement this interface, and IConditionalBorderFormat extends it. A new abstract member would stop every implementing class from compiling until it gained a body, and each body would repeat the same assignments. A default body on the interface itself would avoid that, but it depends on a language version and a runtime that I would have to check the project for, and I do not want a convenience to raise the platform requirement.

Extension methods fit better. The whole operation can be expressed through setters that the interface already offers, so it needs no access to any implementation. A static class beside the interface, in the same namespace, makes the methods available wherever the interface's namespace is imported. They also apply to anything typed as IConditionalBorderFormat, because that interface derives from this one. Since the parameter is the interface type, the calls reach the right setters even in a class that implements members explicitly, as ConditionalFormatProxy does with IsItalic.

I want three overloads under the one name SetBorders. The first takes only a LineStyleType and writes the four style properties. The second takes a style and a Color, and the third takes a style and an ExcelColors value. Both colored forms call the style-only form first and then write four color properties, so the list of style assignments exists once. Having the style-only form public as well is useful in itself: a caller who wants to thicken an outline without touching its colors has no reason to pass one.

The two colored forms stay separate on purpose. Color and known color for a side are two ways of describing the same thing, so writing both could let the second assignment overwrite the first. The Color overload therefore writes only LeftBorderColor and its three counterparts, and the ExcelColors overload writes only LeftBorderKnownColor and its counterparts. How one property is reflected in the other remains the business of the implementation, exactly as when a caller sets a side by hand.

With the new methods, the red box becomes one call: SetBorders with the chosen style and Color.Red. Afterwards all four style setters have received that style and all four color setters have received Color.Red. For the second example, take a format whose four sides are already blue and call SetBorders with only a new style. The four style setters receive the new value and no color setter is called at all, so the methods themselves do nothing to the blue. Leaving a side out is no longer possible in either case.

There are a few limits to be clear about. The methods are a sequence of ordinary assignments, not a transaction, so if a setter throws halfway, the sides already written keep their new values. That matches what hand-written assignments do today. I assign the style before the color; I expect the order makes no difference, but whether any implementation's style setter disturbs its color still has to be checked, and with this order the requested color is written last anyway. A caller who wants one side to differ can set the box first and then override that side through its own property.

The class needs CLSCompliant(false), because its public signatures expose IConditionalFormat, which carries the same attribute. No new using directive is required, since the types in the signatures are the ones the interface already uses. The summaries of the four style properties should each mention the new class, because that is where somebody about to write the repetitive version will be reading. I reference the class there and not a method, as a reference to an overloaded name without its parameters is ambiguous.

Tests should use a format whose four sides start out with different styles and colors. The style-only call should leave four equal styles and the original four colors. The Color call should give four equal styles and read back the requested color on every side, and the known-color call should do the same through the known-color properties. A recording implementation of the interface could additionally pin down that the Color overload never calls a known-color setter, and that the known-color overload never calls a Color setter.

@@ -67,7 +67,8 @@
         /// </summary>
         Color LeftBorderColor { get; set;}
         /// <summary>
-        /// Gets/Sets line style for the left border.
+        /// Gets/Sets line style for the left border. To set all four sides alike,
+        /// see <see cref="ConditionalFormatBorderExtensions"/>.
         /// </summary>
         LineStyleType LeftBorderStyle { get; set; }
         /// <summary>
@@ -79,7 +80,8 @@
         /// </summary>
         Color RightBorderColor { get; set;}
         /// <summary>
-        /// Gets/Sets line style for the right border.
+        /// Gets/Sets line style for the right border. To set all four sides alike,
+        /// see <see cref="ConditionalFormatBorderExtensions"/>.
         /// </summary>
         LineStyleType RightBorderStyle { get; set; }
         /// <summary>
@@ -91,7 +93,8 @@
         /// </summary>
         Color TopBorderColor { get; set;}
         /// <summary>
-        /// Gets/Sets line style for the top border.
+        /// Gets/Sets line style for the top border. To set all four sides alike,
+        /// see <see cref="ConditionalFormatBorderExtensions"/>.
         /// </summary>
         LineStyleType TopBorderStyle { get; set;  }
         /// <summary>
@@ -103,7 +106,8 @@
         /// </summary>
         Color BottomBorderColor { get; set;}
         /// <summary>
-        /// Gets/Sets line style for the bottom border.
+        /// Gets/Sets line style for the bottom border. To set all four sides alike,
+        /// see <see cref="ConditionalFormatBorderExtensions"/>.
         /// </summary>
         LineStyleType BottomBorderStyle { get; set; }
         /// <summary>
@@ -156,4 +160,46 @@
         /// </summary>
         ColorScale ColorScale { get; }
     }
+
+    /// <summary>
+    /// Sets the left, right, top and bottom borders of a conditional format in one call.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class ConditionalFormatBorderExtensions
+    {
+        /// <summary>
+        /// Sets the same line style for all four borders. Border colors are not assigned.
+        /// </summary>
+        public static void SetBorders(this IConditionalFormat format, LineStyleType style)
+        {
+            format.LeftBorderStyle = style;
+            format.RightBorderStyle = style;
+            format.TopBorderStyle = style;
+            format.BottomBorderStyle = style;
+        }
+
+        /// <summary>
+        /// Sets the same line style and color for all four borders.
+        /// </summary>
+        public static void SetBorders(this IConditionalFormat format, LineStyleType style, Color color)
+        {
+            format.SetBorders(style);
+            format.LeftBorderColor = color;
+            format.RightBorderColor = color;
+            format.TopBorderColor = color;
+            format.BottomBorderColor = color;
+        }
+
+        /// <summary>
+        /// Sets the same line style and known color for all four borders.
+        /// </summary>
+        public static void SetBorders(this IConditionalFormat format, LineStyleType style, ExcelColors knownColor)
+        {
+            format.SetBorders(style);
+            format.LeftBorderKnownColor = knownColor;
+            format.RightBorderKnownColor = knownColor;
+            format.TopBorderKnownColor = knownColor;
+            format.BottomBorderKnownColor = knownColor;
+        }
+    }
 }
